The Cast helper only checks that a spell's effect is on. Whether the HUD bar reacts is checked just once, by hand, for the shield cast. Every cast from a button should also confirm that its own button starts cooling down and that the rest of the bar is held, so a HUD regression in any slot is caught.

Right now Cast clicks "Spell N", runs four frames and asserts Active(type). That only looks at the spell body in the local pool. The fill amounts of the spell buttons are checked only in the shield part and the blocked-bar part of the second test. There it is asserted that Button(2) drops below 0.1 and Button(1) drops below 1 after the press. Every other cast, from EagleEye through Stunt and UnlimitedAmmo, could leave its button full or fail to hold the others, and the tests would still pass. The second test's name claims that each cast cools its button and holds the others, but only one press backs that claim.

The natural place to close the gap is Cast itself, because every button press except the shield and the blocked-bar press already goes through it. I do not copy the shield's two assertions after each call site, because that would repeat the same lines about nine times. I also keep the strict "< 0.1f" bound to the hand-written shield check. For the other casts I only require "< 1f" for the pressed button. The shield test shows the cooldown is still running a second later, but I do not know how fast each spell refills, so a looser bound is the safe one. The other buttons get the same "< 1f" bound the shield check uses for button 1.

Edge cases: the bar has five buttons ("Spell 1" to "Spell 5" are the only ones pressed). The loop runs 1..5 and skips the pressed slot. A button that is still in its own cooldown from an earlier cast also reads below 1, which is consistent with "held". The 1.1 s waits between casts already release the hold, as the comment after the shield check says, so the hold seen after each cast comes from that cast. Take Cast(5, UnlimitedAmmo) in the first test. Today it passes as soon as the effect is on, even if Button(5) stays at 1. With the new check it fails with "Spell 5 did not start its cooldown". If, say, Button(3) stays at 1, it fails with "Spell 3 is not held by the cast of spell 5".

The file's header comment describes exactly what Cast checks, so it has to mention the new requirement too. The blocked-bar case stays outside Cast, and its full-button assertion is untouched.

@@ -3,8 +3,9 @@
  * locator, loads the Game scene with a chosen belt of card indices and starts a match against the
  * bot. The tests then read HUD objects by name and press spell buttons through Commands. Cast
  * presses a button, waits four frames and requires the spell's body to be in the local team's pool
- * with its effects on, which is the check Active performs. The fill amount of each spell button
- * image shows its cooldown.
+ * with its effects on, which is the check Active performs. It also requires the pressed button to
+ * start its cooldown and the other buttons of the bar to be held below full. The fill amount of
+ * each spell button image shows its cooldown.
  */
 using Player;
 using UnityEngine;
@@ -69,6 +70,16 @@
         Commands.Run("click \"Spell " + spell + "\"");
         EngineHost.RunFrames(4);
         Assert.True(Active(type), type + " is not active");
+        // The cast starts the button's own cooldown and holds every other button of the five on
+        // the bar below full, as the shield cast checks by hand for buttons 2 and 1.
+        Assert.True(Button(spell).fillAmount < 1f, "Spell " + spell + " did not start its cooldown");
+        for (int other = 1; other <= 5; other++)
+        {
+            if (other != spell)
+            {
+                Assert.True(Button(other).fillAmount < 1f, "Spell " + other + " is not held by the cast of spell " + spell);
+            }
+        }
     }
 
     [Fact]
